A report always covers every matching wireless record in the dump, however long the log ran. Someone looking into a single connection drop has to wade through all the rest. Let whoever creates WiFiEventViewerService optionally give a start time, an end time or both, inclusive, so that only records created within them are reported. Reject a start later than the end. Without either, reports stay as they are.

Today the only thing that decides whether a record is kept is its provider name, which has to contain "NETw". Time plays no part in the choice, although the creation time is already at hand in the loop when a LogEntry is built. A dump that spans weeks therefore yields a report that spans weeks, even when the interesting part is half an hour long.

I put the bounds on the constructor as two optional DateTime? parameters. ParseEventViewerFile takes just the dump file, and since the class implements IWiFiEventViewerService, changing that signature would probably ripple into the interface. EventViewerFactory creates the service with no arguments; that call still compiles and gives an unbounded service. Exposing the window further out would be a later step in the factory. I also considered letting the event log query do the filtering, but a plain check in the loop sits next to the provider filter and needs no second filter language.

Take matching records created at 09:00 and 14:05 local time on the same day. Under the present lines both become entries. With a start of 14:00 and an end of 14:30, the 09:00 record is skipped and only the 14:05 one goes on. With only a start of 14:00 the result is the same, because a missing end compares as neither earlier nor later. With no bounds both are kept, as now.

Comparing DateTime values directly ignores their kind, so a UTC bound against a local creation time would be off by the zone offset. I convert both sides with ToUniversalTime, which reads an unspecified kind as local time, the natural meaning of a time typed by hand. On a machine at UTC+2, a start of 12:00 UTC then admits a record created at 14:00 local. Both ends are inclusive to the tick, so an end of 14:05:00 leaves out a record from 14:05:00.3. A start later than the end can never match anything, so the constructor throws an ArgumentException instead of quietly producing nothing; equal bounds are allowed. A matching record with no creation time still throws through .Value, with or without a window. I leave that alone, since silently dropping such records is a separate decision.

The comment at the top describes the provider name as the sole criterion, so it has to mention the window too. Tests should pin down a record exactly on each bound, one just outside each, a window with only one side set, a UTC bound against local records, and the reversed bounds. A run without arguments should give the same entries as before. It is also worth checking that a window matching no records ends the same way as a dump without any wireless records, since both leave the list of entries empty.

@@ -1,6 +1,7 @@
 /*
  * Converts an event log dump into a text report beside it. It reads every record with
- * EventLogReader and keeps those whose provider name contains "NETw". Each kept record becomes a
+ * EventLogReader and keeps those whose provider name contains "NETw" and whose creation time lies
+ * within the optional time window given to the constructor. Each kept record becomes a
  * LogEntry whose payload is its first byte-array property. The list then goes to EventParser with
  * a single TableLogger writing a .txt file of the same base name.
  */
@@ -17,6 +18,29 @@
 {
     internal class WiFiEventViewerService : IWiFiEventViewerService
     {
+        private readonly DateTime? _startTimeUtc;
+        private readonly DateTime? _endTimeUtc;
+
+        // Both bounds are inclusive, and a missing bound leaves that side open. A bound of
+        // unspecified kind is read as local time.
+        public WiFiEventViewerService(DateTime? startTime = null, DateTime? endTime = null)
+        {
+            _startTimeUtc = startTime?.ToUniversalTime();
+            _endTimeUtc = endTime?.ToUniversalTime();
+
+            if (_startTimeUtc > _endTimeUtc)
+            {
+                throw new ArgumentException("startTime must not be later than endTime");
+            }
+        }
+
+        private bool IsInTimeWindow(DateTime timeCreated)
+        {
+            // Comparing with a missing bound is always false, so it never excludes a record.
+            var timeCreatedUtc = timeCreated.ToUniversalTime();
+            return !(timeCreatedUtc < _startTimeUtc) && !(timeCreatedUtc > _endTimeUtc);
+        }
+
         public FileInfo ParseEventViewerFile(FileInfo eventViewerFile)
         {
             // The extension check is case-sensitive, so a name ending in ".EVTX" is rejected.
@@ -51,6 +75,12 @@
 
                     // TimeCreated is nullable, so .Value throws for a record with no creation
                     // time.
+                    if (!IsInTimeWindow(eventRecord.TimeCreated.Value))
+                    {
+                        eventRecord = reader.ReadEvent();
+                        continue;
+                    }
+
                     entries.Add(new Imp.EventLog.LogEntry(
                         eventRecord.ProviderName,
                         eventRecord.Id,
